The room list and the transport list both put rooms needing attention at the top, but the result is hard to read. Favourite rooms end up mixed in with broken rooms, vacant rented rooms and rooms without power, water or multimedia. Every flagged entry lands above the ones found before it, so the top of the list comes out in reverse map order. Evacuation stairs have the same reversal. The lists should show favourites first, then broken rooms, then vacant rented rooms, then rooms missing supply. Within each group, entries should keep map order, with evacuation stairs first in map order.

Both list builders walk over `self.mapScript_.arrayObjectScripts` and instantiate one button per matching object under a fixed content transform. `Instantiate` with a parent appends the new child at the end. To float an entry to the top, the room builder runs an else-if chain: favourite, then `!(room.zustand > 0)`, then `room.miete > 0 && room.mieterID <= -1`, then any of `keinStrom`, `keinWasser`, `keinMultimedia`. Every one of those branches does the same thing, `button.transform.SetSiblingIndex(0)`. The transport builder does the same for `transport.evacTreppe`.

Because every branch moves the button to index 0, the chain keeps no distinction. Its order only decides which branch fires, and all branches have the same effect. The flagged part of the list comes out as one block in which every flagged button sits above the flagged ones created before it. A favourite that appears late in the map sits above a broken room found earlier, and a broken room found later sits above that favourite. The player cannot tell from position whether an entry is a favourite or a problem. Scanning the map order among flagged rooms is also awkward, because it runs backwards.

Take three rooms in map order. A is broken, B is a favourite, C is broken. Today A goes to 0 and gives [A]. B goes to 0 and gives [B, A]. C goes to 0 and gives [C, B, A]. The favourite is wedged between two broken rooms, and the broken rooms appear as C before A. What I want is [B, A, C]: favourites first, broken rooms next, each group in map order.

The else-if chain already ranks the cases: favourite, broken, rented but vacant, missing supply. I keep that precedence and turn it into a group number from 0 to 3. A room that is both a favourite and broken still counts as a favourite, exactly as the chain decides today. A room in none of the groups keeps its default position at the end of the content, as today.

To place a button in its group, the builder needs to know how many buttons already sit in that group and in all earlier groups. I keep one counter per group in an `int[]` on the enumerator. The insertion index is the sum of the counters for groups 0 through the button's own group. After inserting, I increment that group's counter. This puts each new flagged button behind everything of the same or higher priority and ahead of every lower group. Since all unflagged buttons are appended at the end, they always sit behind the flagged block.

Here is the example again with the counters. A is group 1. The index is counts[0]+counts[1], which is 0, so the list is [A] and counts[1] becomes 1. B is group 0. The index is counts[0], which is 0, so the list is [B, A] and counts[0] becomes 1. C is group 1. The index is 1+1, which is 2, so the list is [B, A, C]. Add a normal room D and it is appended to give [B, A, C, D], the same spot it gets today.

Where do the counters live? These enumerators are hand-written state machines. Work is spread over several `MoveNext` calls whenever `count > 300` triggers `YieldDefault(2)`. Every piece of state that has to survive a batch boundary is already a field: `count`, `index`, `button`, `buttonScript`. So the counters must be a field as well, not a local, or the ordering would restart with each batch of 301. I reset them in the default branch of the switch, next to `count = 0` and `index = 0`. That branch runs once per fresh enumerator. Allocating a new array there means a second opening of the list starts from zero even if the same enumerator object were ever reused.

I also turn the computed group into a field, `group`, rather than a local inside the loop. It never crosses a yield, so a local would work. But the surrounding code keeps its per-iteration scratch values such as `button` and `buttonScript` as fields, and I follow that style so the enumerator stays uniform.

The same placement logic serves both builders, so I put it in a small static helper on `menuScript`. It takes the button, the counter array and the group. Nested classes reach it as `menuScript.PlaceButtonInGroup`. I considered duplicating the summing loop inline in both enumerators, since the file leans toward repetition. But the summation and the counter increment must stay in step. One copy keeps the room and transport lists from drifting apart. The helper is private to the class, so no outside file depends on it, and it changes no public name.

The transport list needs only one group, evacuation stairs, so its counter array has length one. Evac stairs then land at index 0, 1, 2 and so on in map order, instead of each new one landing above the last. Non-evac stairs and lifts are still appended at the end, in the order the loop finds them. The lift filter that skips everything but the bottom segment is untouched.

There is one edge case about what else might sit under the content transform. Before a rebuild, the old buttons are probably destroyed elsewhere when the list is reopened. Unity defers `Destroy` until the end of the frame, so stale children could still be present when the first batch runs. Today that does not matter, because index 0 is always first. With the new scheme, flagged buttons still go to indices counted from 0, so they sit before any stale children. Unflagged buttons are appended after them. Once the stale children disappear, the order is exactly the intended one. So the scheme degrades the same way the current code does and never puts a normal room above a flagged one.

Several things stay as they are. `arrRoomsButtons` and `arrTransportButtons` are still filled in map order, since `Add` is called in the same place. The early `return false` when the panel (`guiObjects[315]` or `guiObjects[29]`) is closed is unchanged. So are the batch size, the enabling of the filter buttons at the end, and which rooms are included at all. Callers that start these coroutines through `Create_RoomButton` and `Create_TransportButton` keep the same signatures and get the same kind of enumerator. Only the visual order of buttons in the scroll view changes.

A test should build a small object list containing a favourite, two broken rooms, a vacant rented room, a room without water and two normal rooms, in mixed map order. It should then check the sibling order of the created buttons: favourite first, broken rooms in map order, vacant, no-water, then the normal rooms in map order. A favourite that is also broken must land in the favourite group. The test should also cover more than 300 qualifying rooms, so the counters are shown to survive the batch yield. For transports, two evac stairs separated by a normal stair must appear in map order at the top.

@@ -524,6 +524,20 @@
 		}
 	}
 
+	// Moves a freshly created list button behind all buttons of the same or a
+	// more important group, so every group keeps the order of creation and
+	// ungrouped buttons (appended at the end) stay behind all groups.
+	private static void PlaceButtonInGroup(GameObject button, int[] groupCounts, int group)
+	{
+		int siblingIndex = 0;
+		for (int g = 0; g <= group; g++)
+		{
+			siblingIndex += groupCounts[g];
+		}
+		button.transform.SetSiblingIndex(siblingIndex);
+		groupCounts[group]++;
+	}
+
 	public IEnumerator Create_RoomButton() { return new RoomButtonGenerator(this).GetEnumerator(); }
 	[Serializable]
 	internal sealed class RoomButtonGenerator : GenericGenerator<object>
@@ -550,6 +564,11 @@
 			internal GameObject button;
 
 			internal roomButtonEmptyScript buttonScript;
+
+			// Buttons placed so far per group: 0 favorite, 1 broken, 2 rented but vacant, 3 missing supply.
+			internal int[] groupCounts;
+
+			internal int group;
 
 			internal menuScript self;
 
@@ -571,6 +590,7 @@
 						self.arrRoomsButtons = new UnityScript.Lang.Array();
 						count = 0;
 						index = 0;
+						groupCounts = new int[4];
 						break;
 				}
 				for (; index < self.mapScript_.arrayObjectScripts.Length; index++)
@@ -584,21 +604,28 @@
 					{
 						count++;
 						button = UnityEngine.Object.Instantiate<GameObject>(self.guiPrefabs[5], self.guiObjects[326].transform);
+						// Favorites and rooms that need attention are listed first, grouped by
+						// kind and in map order within each group; all other rooms follow.
+						group = -1;
 						if (room.favorite)
 						{
-							button.transform.SetSiblingIndex(0);
+							group = 0;
 						}
 						else if (!(room.zustand > 0))
 						{
-							button.transform.SetSiblingIndex(0);
+							group = 1;
 						}
 						else if (room.miete > 0 && room.mieterID <= -1)
 						{
-							button.transform.SetSiblingIndex(0);
+							group = 2;
 						}
 						else if (room.keinStrom || room.keinWasser || room.keinMultimedia)
 						{
-							button.transform.SetSiblingIndex(0);
+							group = 3;
+						}
+						if (group >= 0)
+						{
+							menuScript.PlaceButtonInGroup(button, groupCounts, group);
 						}
 						buttonScript = button.GetComponent<roomButtonEmptyScript>();
 						buttonScript.mS_ = self.mS_;
@@ -654,6 +681,9 @@
 
 			internal transportButtonEmptyScript buttonScript;
 
+			// Buttons placed so far per group: 0 evacuation stairs.
+			internal int[] groupCounts;
+
 			internal menuScript self;
 
 			public TransportButtonEnumerator(menuScript self_)
@@ -672,6 +702,7 @@
 						break;
 					default:
 						self.arrTransportButtons = new UnityScript.Lang.Array();
+						groupCounts = new int[1];
 						count = 0;
 						index = 0;
 						break;
@@ -689,9 +720,10 @@
 						{
 							count++;
 							button = UnityEngine.Object.Instantiate<GameObject>(self.guiPrefabs[7], self.guiObjects[436].transform);
+							// Evacuation stairs are listed first, in map order.
 							if (transport.evacTreppe)
 							{
-								button.transform.SetSiblingIndex(0);
+								menuScript.PlaceButtonInGroup(button, groupCounts, 0);
 							}
 							buttonScript = button.GetComponent<transportButtonEmptyScript>();
 							buttonScript.mS_ = self.mS_;
